The screen enum lists an Achievements entry, but the view manager has no slot for an achievements screen, cannot open one, and always reports false when asked whether it is showing. Every other screen can only be opened through its own dedicated method, so code that holds a screen value cannot just ask for that screen. Wanted: an achievements screen that can be assigned in the inspector, hidden with the rest, opened and detected like the others. Any listed screen should also be openable from its enum value, with the same side effects as its dedicated method. Scenes without an achievements screen must keep working.

The manager keeps one public GameObject per screen: mainMenuView, gameView, loseView, pauseView, saveMe, rateUs, shopView and settingsView, plus allAfterLoad. UIViewEnum lists nine values, and Achievements is the only one with no matching field. The gap is written down in CheckForView itself: a comment says Achievements has no case and so yields false. Nothing in the manager can show an achievements screen, DisableViews has nothing to hide for it, and any caller asking CheckForView(UIViewEnum.Achievements) gets false whatever is on screen. The enum value exists, but it has no effect.

The second half of the gap is that opening a screen is tied to method names. OnMainMenu, OnGameView, OnSaveMe and the rest each call ShowViewWithAnimations with one field, and some also change state. OnMainMenu and OnGameView reset fromPauseTo to Game, OnGameView clears isGameOver, OnSaveMe and OnRateUs set fromPauseTo to Save or Rate, and OnPause waits in a coroutine until GameManager.objectiveTransition is false. A caller that only holds a UIViewEnum value has to write its own switch and repeat that mapping. CheckForView already maps the enum to a view for reading, and opening needs the same mapping.

I plan to add an achievementsView field next to settingsView, hide it in DisableViews, add OnAchievementsView, and add a case to CheckForView. For enum-driven opening I plan an OnView(UIViewEnum) that switches on the value and calls the existing On* method for each case. It does not call ShowViewWithAnimations directly. Going through the named methods means fromPauseTo, isGameOver and the pause deferral behave exactly as they do for a button wired to the named method. If OnView called ShowViewWithAnimations with the field directly, opening the game view by enum would skip clearing isGameOver, and opening pause by enum could run during an objective transition. That is the duplication I want to avoid.

I also considered refactoring CheckForView into a shared enum-to-GameObject lookup and comparing currentView against its result. I am not doing that here. Today, if a field such as settingsView is unassigned and currentView is still null, CheckForView(Settings) compares null with null and returns true. A shared lookup with a null guard would quietly change that answer for existing screens. I leave the existing cases exactly as they are.

The new screen does need care because it is new and optional. Scenes built before this change, including the one built in the example GameWorld, never assign achievementsView, so it stays null. Three things follow. DisableViews should only hide it when it is assigned, because I don't want to rely on how the base HideView treats a null object. OnAchievementsView should do nothing when the field is null instead of passing null to ShowViewWithAnimations, which would likely clear the current screen and leave the player on nothing. CheckForView(Achievements) should return achievementsView != null && currentView == achievementsView. This is deliberately stricter than the other cases, because otherwise an unassigned achievements screen would count as showing whenever currentView is null. For Achievements, the old answer was always false, so the guard keeps scenes without the screen at exactly today's result.

Like Shop and Settings, opening achievements does not touch fromPauseTo. It is a side screen, not a game-over path, and the default of Game should stay in place. OnPreviuosView works unchanged, because it only compares currentView and previousView, which ShowViewWithAnimations presumably maintains for any GameObject.

Here are two example inputs. With achievementsView unassigned and the main menu showing, CheckForView(UIViewEnum.Achievements) returns false today, and after the change it still returns false because the null guard fails first. With achievementsView assigned and OnAchievementsView called, currentView becomes achievementsView. CheckForView(Achievements) then returns true, where today no such call exists and the check is false. For enum opening, OnView(UIViewEnum.Save) sets fromPauseTo to Save and shows saveMe, the same as OnSaveMe. OnView(UIViewEnum.Game) sets fromPauseTo to Game, clears isGameOver and shows gameView, the same as OnGameView.

Existing callers keep their behaviour. GameManager and RateUsManager still call OnLose, and the settings and shop buttons still use OnSettingsView and OnShopView. The example world assigns every existing field and ignores the new one, which is fine because every use of the new field is guarded. No public name is renamed, and the enum keeps its order, so serialized fromPauseTo values are unaffected.

The comment in CheckForView that says Achievements yields false becomes wrong, so I replace it with one explaining why that case needs its own null guard. I also note in DisableViews that the achievements screen is optional.

A test should pin down several things. CheckForView(Achievements) is false with no achievementsView assigned, even before any screen is shown. After assigning one and calling OnAchievementsView, or OnView(UIViewEnum.Achievements), the check becomes true and CheckForView(Settings) becomes false. OnAchievementsView with no screen assigned leaves the current view untouched. OnView(UIViewEnum.Rate) leaves fromPauseTo at Rate, and OnView(UIViewEnum.Game) after a GameOver message leaves isGameOver false. These match the tests that already drive OnShopView and OnSettingsView.

@@ -46,6 +46,11 @@
     public GameObject shopView;
     public GameObject allAfterLoad;
     public GameObject settingsView;
+    /// <summary>
+    /// Optional. Scenes without an achievements screen leave this unassigned; the manager then
+    /// never shows it and CheckForView(UIViewEnum.Achievements) stays false.
+    /// </summary>
+    public GameObject achievementsView;
     [HideInInspector] public bool isGameOver;
     /// <summary>
     /// Read by PauseView.ToPreviousView after a game over. Game is the default and is restored by
@@ -95,6 +100,9 @@
         HideView(rateUs);
         HideView(shopView);
         HideView(settingsView);
+        // The achievements screen is optional, so it is hidden only when assigned.
+        if (achievementsView != null)
+            HideView(achievementsView);
     }
 
     private void GameOver()
@@ -158,6 +166,52 @@
     {
         ShowViewWithAnimations(settingsView, true);
     }
+
+    public void OnAchievementsView()
+    {
+        // Does nothing when the scene has no achievements screen.
+        if (achievementsView == null)
+            return;
+        ShowViewWithAnimations(achievementsView, true);
+    }
+
+    /// <summary>
+    /// Opens the screen named by uiView through its own On* method, so fromPauseTo, isGameOver
+    /// and the deferred pause behave exactly as when that method is called directly.
+    /// </summary>
+    public void OnView(UIViewEnum uiView)
+    {
+        switch (uiView)
+        {
+            case UIViewEnum.Main:
+                OnMainMenu();
+                break;
+            case UIViewEnum.Game:
+                OnGameView();
+                break;
+            case UIViewEnum.Lose:
+                OnLose();
+                break;
+            case UIViewEnum.Pause:
+                OnPause();
+                break;
+            case UIViewEnum.Save:
+                OnSaveMe();
+                break;
+            case UIViewEnum.Rate:
+                OnRateUs();
+                break;
+            case UIViewEnum.Shop:
+                OnShopView();
+                break;
+            case UIViewEnum.Settings:
+                OnSettingsView();
+                break;
+            case UIViewEnum.Achievements:
+                OnAchievementsView();
+                break;
+        }
+    }
     public void OnPreviuosView()
     {
         // Goes back only when both views are set and differ.
@@ -177,7 +231,8 @@
 
     public bool CheckForView(UIViewEnum uiView)
     {
-        // Achievements has no case here and so yields false.
+        // Achievements checks for an assigned view first, so an optional screen that was never
+        // set up does not match a null currentView.
         switch (uiView)
         {
             case UIViewEnum.Main:
@@ -196,6 +251,8 @@
                 return currentView == shopView;
             case UIViewEnum.Settings:
                 return currentView == settingsView;
+            case UIViewEnum.Achievements:
+                return achievementsView != null && currentView == achievementsView;
         }
         return false;
     }
